The topology page's explanatory picture is looked up only relative to the process's current working directory. When the wizard is launched from a shortcut or another program with a different working directory, the picture box stays empty even though the image sits next to the executable. The page should also find the image in the application's own folder, while keeping today's lookup order and behaviour.

The constructor picks the explanatory image by checking "./image./MeshTree.jpg", then the .png, then the .bmp with File.Exists. It uses the first one that exists and hands it to pbImage.ImageLocation. These paths are relative, so they resolve against the current directory, which the existing comment says. If the process starts anywhere else, none of the three checks succeeds, fileName stays "", and the page shows an empty picture box under the explanatory text. The page does not depend on the working directory for anything else, so this is a gap in the one place that touches the disk.

I want a second search location rather than a replacement. The current-directory lookup has to keep priority, so any setup that works today picks exactly the same file. Only when nothing is found there should the same three names be tried under Application.StartupPath, the executable's folder. Application comes from System.Windows.Forms, which is already imported, and Path.Combine comes from System.IO, also imported. I could copy the if/else-if chain a second time with combined paths, but that would mean six nearly identical branches. I prefer one small private static helper. It takes a base directory, or null for "as given", walks the three candidates in the existing jpg, png, bmp order, and returns the first existing path or null. The constructor calls it twice and falls back to "" so ImageLocation gets the same value as today when nothing exists. I keep the path strings character for character, including the "image." folder segment, because the files on disk are arranged to match them.

Two examples. First, the working directory is an unrelated folder, and the executable's folder contains image./MeshTree.png. Today all three checks fail and ImageLocation is "". With the change, the first pass returns null, and the second returns Application.StartupPath combined with "./image./MeshTree.png", so the picture appears. Second, the working directory is the executable's folder and the jpg exists. Both old and new code set ImageLocation to "./image./MeshTree.jpg", because the relative pass runs first and is not combined with anything.

There are a few edge cases. If the image exists in both places, the current-directory copy wins, as it effectively does now. If no image exists anywhere, the result stays "", exactly as before, and the PictureBox simply shows nothing. The SizeMode assignment stays where it is. The comment above the lookup must be rewritten, because it currently says the paths resolve only against the current directory, which would become false. Nothing outside the constructor and the new helper changes. ValueHold, SetResource and the designer code are untouched, and the wizard still constructs the page with the parameterless constructor.

A test should pin down the order of preference. It should cover: a file in the current directory beats one in the startup folder; jpg beats png beats bmp within one location; the startup folder is used only when the current directory has none; and the empty result stays "" when no file exists. The helper is static and takes the base directory as a parameter, so it is easy to exercise against a temporary folder.

@@ -42,23 +42,19 @@
       numberTitle = ResourcesDat.Instance.GetResource("WIZARD_COMMUNICATION_TOPOLOGY_TITLE2");
 
       // The image files are tried in order: jpg, then png, then bmp. The first one that exists is
-      // used. The paths are relative, so File.Exists resolves them against the process's current
-      // directory, not the executable's folder.
-      string fileName = "";
-
+      // used. The relative paths are first checked against the process's current directory; if
+      // none exists there, the same paths are tried under the executable's folder, so the image
+      // still shows when the wizard is started from another working directory.
       pbImage.SizeMode = PictureBoxSizeMode.Zoom;
 
-      if (File.Exists("./image./MeshTree.jpg"))
-      {
-        fileName = "./image./MeshTree.jpg";
-      }
-      else if(File.Exists("./image./MeshTree.png"))
-      {
-        fileName = "./image./MeshTree.png";
-      }
-      else if (File.Exists("./image./MeshTree.bmp"))
-      {
-        fileName = "./image./MeshTree.bmp";
+      string fileName = FindTopologyImage(null);
+      if (fileName == null)
+      {
+        fileName = FindTopologyImage(Application.StartupPath);
+      }
+      if (fileName == null)
+      {
+        fileName = "";
       }
 
       pbImage.ImageLocation = fileName;
@@ -96,6 +92,24 @@
       cbTree.Text = ResourcesDat.Instance.GetResource("TREE_STRING");
       label1.Text = ResourcesDat.Instance.GetResource("WIZARD_COMMUNICATION_TOPOLOGY_COMMUNICATION_TOPOLOGY");
       label2.Text = ResourcesDat.Instance.GetResource("WIZARD_COMMUNICATION_TOPOLOGY_COMMENT");
+    }
+
+    /// <summary>
+    /// 説明画像の検索
+    /// </summary>
+    private static string FindTopologyImage(string baseDir)
+    {
+      string[] candidates = { "./image./MeshTree.jpg", "./image./MeshTree.png", "./image./MeshTree.bmp" };
+
+      foreach (string candidate in candidates)
+      {
+        string path = (baseDir == null) ? candidate : Path.Combine(baseDir, candidate);
+        if (File.Exists(path))
+        {
+          return path;
+        }
+      }
+      return null;
     }
 
     protected override void Dispose(bool disposing)
